A language file that lacks a term answers a lookup with null, so an incomplete translation leaves every caller to find a substitute text. Merging a more complete file in fills the gap, but mixes foreign terms and their languages into the translation.

We want a language file to be able to point at another language file that answers for ids it does not have itself, over several levels if needed. The file's own terms and supported languages must stay its own. It should also be possible to list the terms still supplied from elsewhere. Circular arrangements must be rejected with an ArgumentException. Files without such a link behave as today.

The lookup by id has two outcomes today. If the dictionary of the file contains the id, the stored term comes back, otherwise the method ends in a plain null. For a complete file that is fine. For a translation that is still being worked on, null is the normal answer for every id nobody has translated yet, and each caller has to decide on its own what to show instead.

The class does offer one way to fill such gaps, which is Merge. Its documentation says that terms of the given file are added where the current file has no term with the same id. That gives a complete lookup, but the added terms become part of the translation. After that, LanguageTerms lists them next to the real ones, and nothing tells the two kinds apart.

The damage goes further than a longer list. GetSupportedLanguages collects the cultures of all terms the file holds, so merging an English file into a German one makes the result report both cultures. SingleLanguageFile takes the first entry of GetSupportedLanguages as its culture, so a file that is meant to have one language should not start to carry a second one just because a lookup needs a substitute.

So I want a link instead of a copy: a FallbackFile property that is null by default and is consulted only when the own dictionary has no entry. The only change in the lookup is the last step, where null becomes a call to the same method on the linked file, if there is one. Since that file may have its own link, a chain such as regional variant, main language, English works without extra code. When the chain ends without a hit, the result is null, just as it is now.

Take a German file with the term "ok" and an English file with "ok" and "cancel". Asking the German file for "cancel" gives null under the present lines. With the English file set as fallback, it gives the English "cancel" term. Asking for "ok" gives the German term in both cases, because the own dictionary is checked first. Asking for "help", which neither file has, stays null. An id with leading '$' characters works as well, because it is stripped before the first check and stripping it again in the next file changes nothing.

I type the property as LanguageFile and not as ILanguageFile. The cycle check has to follow the links from file to file, and the link lives in this base class. Extending the interface would oblige every implementer to supply it, which is more than this feature needs. Both MultipleLanguagesFile and SingleLanguageFile derive from LanguageFile, so either can serve as the fallback of the other.

A chain can be closed into a ring by mistake, and then the lookup of an unknown id would recurse until the stack is exhausted. I prefer to refuse that in the setter, where the mistake is made, rather than track visited files on each lookup. The setter walks from the new value along its links and throws an ArgumentException if it meets the file itself. If A already falls back to B, then setting A as the fallback of B walks from A to B, finds B and throws, with the old value of B untouched. Setting a file as its own fallback fails at the first step. The walk always ends, because every link was checked the same way when it was set. Assigning null skips the loop and simply removes the link.

Once lookups are filled silently, somebody maintaining a translation loses the hint that null used to give. GetFallbackLanguageTerms restores it by listing the terms that only the chain supplies. It starts with the ids of the file itself and passes through the linked files in lookup order, returning a term only when its id has not been met before. If the file has "ok", its fallback has "ok" and "cancel", and the next one has "cancel" and "help", the result is "cancel" from the nearer file and "help" from the farther one. That matches what GetLanguageTerm returns for the same ids.

That method is a lazy iterator, but it copies the own ids at the start and afterwards only enumerates the dictionaries of the linked files. A loop that adds a translation to the current file for each listed term therefore does not disturb the enumeration. One thing to keep in mind is that a term obtained through the link is the object held by the other file, so altering it alters that file too.

LanguageTerms, GetSupportedLanguages and Merge keep their behaviour, and I only state in their documentation that the fallback is left out. For Merge this means that an id known only through the link still counts as missing and is added, and that the link of neither file is touched. Saving in the derived classes probably works from the own terms, so substitutes should not end up in a stored translation, but that is worth checking there.

Tests should pin down that an own term wins over the fallback, that a missing id is found one and two levels away, and that null remains the answer without a link or without a hit. They should also cover the self reference and the two-file ring, including that the previous link survives the exception. A last group should confirm that LanguageTerms and GetSupportedLanguages are the same before and after a link is set, and that the list of supplied terms contains each id once, taken from the nearest file.

@@ -27,10 +27,16 @@
 		protected IDictionary<string, LanguageTerm> m_languageTermsById = new Dictionary<string, LanguageTerm>();
 
 		/// <summary>
+		/// The file which is asked for terms that are missing in this file, or null
+		/// </summary>
+		private LanguageFile m_fallbackFile;
+
+		/// <summary>
 		/// Returns the language term which corresponds to the given id.
 		/// </summary>
 		/// <param name="a_languageTermId">The id of the language terms.</param>
-		/// <returns>If the language terms is contained in the file then this language terms gets returned otherwise null gets returned</returns>
+		/// <returns>If the language terms is contained in the file then this language terms gets returned otherwise the <see cref="FallbackFile"/> is asked.
+		/// If there is no fallback file or it does not know the id either then null gets returned</returns>
 		public LanguageTerm GetLanguageTerm(string a_languageTermId)
 		{
 			// Leading '$' characters are stripped, so "$abc" and "abc" find the same term,
@@ -42,11 +48,12 @@
 				return m_languageTermsById[a_languageTermId];
 			}
 
-			return null;
+			// Own terms win. Only an id that is missing here is passed on to the fallback file.
+			return this.m_fallbackFile?.GetLanguageTerm(a_languageTermId);
 		}
 
 		/// <summary>
-		/// Returns all supported languages of the file.
+		/// Returns all supported languages of the file. Languages of the <see cref="FallbackFile"/> are not included.
 		/// </summary>
 		/// <returns>Returns an IEnumerable of all supported <see cref="CultureInfo"/> objects</returns>
 		public IEnumerable<CultureInfo> GetSupportedLanguages()
@@ -56,12 +63,60 @@
 		}
 
 		/// <summary>
-		/// Gets all language terms of this file.
+		/// Gets all language terms of this file. Terms of the <see cref="FallbackFile"/> are not included.
 		/// </summary>
 		public IEnumerable<LanguageTerm> LanguageTerms => this.m_languageTermsById.Values;
 
 		/// <summary>
+		/// Gets or sets the file which is asked for language terms that are missing in this file. The default is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The given file is this file or already falls back to it.</exception>
+		public LanguageFile FallbackFile
+		{
+			get
+			{
+				return this.m_fallbackFile;
+			}
+
+			set
+			{
+				// A chain that leads back to this file would make the lookup of an unknown id endless.
+				for (LanguageFile file = value; file != null; file = file.m_fallbackFile)
+				{
+					if (ReferenceEquals(file, this))
+					{
+						throw new ArgumentException("A language file cannot fall back to itself, directly or through other files.", nameof(value));
+					}
+				}
+
+				this.m_fallbackFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the language terms which are missing in this file and are supplied by the <see cref="FallbackFile"/> or its own fallback files.
+		/// </summary>
+		/// <returns>Returns one language term per missing id, the same one <see cref="GetLanguageTerm"/> returns for it</returns>
+		public IEnumerable<LanguageTerm> GetFallbackLanguageTerms()
+		{
+			HashSet<string> knownIds = new HashSet<string>(this.m_languageTermsById.Keys);
+
+			for (LanguageFile file = this.m_fallbackFile; file != null; file = file.m_fallbackFile)
+			{
+				foreach (KeyValuePair<string, LanguageTerm> entry in file.m_languageTermsById)
+				{
+					// The nearest file wins, as it does in the lookup.
+					if (knownIds.Add(entry.Key))
+					{
+						yield return entry.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Merges the current file with the given one. Language terms of the given file are added where the current file has no term with the same id.
+		/// Fallback files are ignored: an id which only the <see cref="FallbackFile"/> knows counts as missing, and the fallback of neither file changes.
 		/// </summary>
 		/// <param name="a_languageFile">Another <see cref="LanguageFile"/> with additional <see cref="LanguageTerm"/> objects</param>
 		public void Merge(ILanguageFile a_languageFile)
